The map that CreateHierarchyMap builds is described as grouping tokens by hierarchy, but in practice every distinct token ends up in a list of its own. Code that wants all the selections from one hierarchy together has to regroup them itself. Let a caller ask for tokens to be grouped by the hierarchy they belong to, with a range token counted under the hierarchy it starts in, and let it work out the matching key for a single token. Callers that do not ask for this must keep exactly the map and keys they get today.

CreateHierarchyMap takes all tokens from the SelectionSets and hands them to CollapseHierarchies, which files each one under whatever GetHierarchyUID returns. That method returns its argument unchanged, so the key is the whole token. The only tokens that ever share a list are exact repeats, and the comment on CollapseHierarchies says as much. The name promises a grouping that the result does not deliver.

The knowledge needed for a real hierarchy key is already in this class. CollectionContainsHierarchy splits a token with common.UID2Tokens and joins the first two parts with a dot to form the prefix it searches for. So the class already has a working idea of what identifies a hierarchy, and the map simply does not use it. I want the new grouping to rest on that same definition and not on a second one that could drift away from it.

The shortest route would be to make GetHierarchyUID return the two-part prefix for everyone. I reject that because the method is public and its result is used for more than this map. QueryInfoManager builds the map with CreateHierarchyMap, and it also indexes another table with GetHierarchyUID and casts what it finds to VHierarchy. If that table is filled under full uids, which is probably the case, shorter keys would make those lookups miss. The present behaviour therefore has to stay the default, and grouping by hierarchy has to be something a caller requests.

I express the request as a small enum, TokenGrouping, with the values Token and Hierarchy, nested in the class. A bare boolean would work, but a call ending in true says nothing about what is being switched on. The existing one-argument forms of CreateHierarchyMap and GetHierarchyUID delegate with TokenGrouping.Token, and in that mode the key is returned untouched before any splitting happens. Existing calls compile as they are and get the same keys and the same lists.

The key function needs the option as well as the map builder. A caller holding one token has to be able to find its list, and if only the map knew about hierarchies, each caller would have to rebuild the two-part key by hand. With both taking the same TokenGrouping value, the rule is simple: look up with the grouping the map was built with. Mixing them would normally find nothing, so the comment on the new CreateHierarchyMap form states the rule.

Take the tokens time.ytd.2003, time.ytd.2004 and geo.region.north, assuming UID2Tokens separates parts at the dots. Under the present lines the map has three keys, each the full token, and each list holds one entry. With TokenGrouping.Hierarchy it has two keys: time.ytd, whose list holds the first two tokens in the order they were met, and geo.region, whose list holds the third. The lists still contain the complete tokens, because only the key is shortened.

Ranges need a decision. For time.ytd.2003:time.ytd.2005 the present key is the entire string. In hierarchy mode I pass the token through DerangeToken before splitting it, so that only the start of the range is considered and the key becomes time.ytd. That puts a range beside the single members of its hierarchy, which is what someone collecting selections would expect. A dimension or hierarchy name that itself contains a colon would be cut short by this; I take that to be unlikely, since the colon already serves as the range separator, but it should be checked against real cube names.

A token with fewer than two parts has no hierarchy prefix to build. Indexing the second part would throw, and one odd token would then cost the caller the whole map. In hierarchy mode such a token keeps its full text as its key and gets its own list, as it does now. A token with exactly two parts yields a key made of both, so two measures written like measures.sales and measures.cost would stay apart. That agrees with how CollectionContainsHierarchy already builds its prefix, so I leave it that way.

The join of the first two parts moves into a private helper, HierarchyPrefix, used by both the new key and CollectionContainsHierarchy. The helper does not check the count itself. The call in CollectionContainsHierarchy stays inside the same try, so a token that is too short still fails there as it does now, and the substring comparison that follows receives the same text. The count check belongs to GetHierarchyUID alone.

A test should pin down the default first: the one-argument calls return the token itself as key and one list per distinct token. In hierarchy mode it should cover two members of one hierarchy sharing a list in order, a range landing in that same list, a one-part token kept under its own text, and a repeated token appearing twice. It should also check that the key computed for each token, using the same grouping, finds the list that contains it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over token collections: CreateHierarchyMap groups every token of a SelectionSets
- * into lists keyed by hierarchy uid, and the private Expand and Shrink helpers add or remove one
+ * into lists keyed by hierarchy uid, where TokenGrouping picks whether that uid is the whole token
+ * or only its first two parts. The private Expand and Shrink helpers add or remove one
  * token on an axis collection. Adding a token first drops an entry of the same hierarchy when
  * table_cube_interface reports that hierarchy as DEEP.
  */
@@ -12,28 +13,68 @@
 
 	public abstract class TokenCollectionManager {
 
+		/// <summary>
+		/// What the lists of CreateHierarchyMap are keyed by: the token as it stands, or the
+		/// hierarchy named by its first two parts.
+		/// </summary>
+		public enum TokenGrouping {
+			Token,
+			Hierarchy
+		}
+
+		/// <summary>
+		/// Keys the map by the whole token.
+		/// </summary>
 		public static Hashtable CreateHierarchyMap(ref SelectionSets ss) {
+			return CreateHierarchyMap(ref ss, TokenGrouping.Token);
+		}
+
+		/// <summary>
+		/// Keys the map as the grouping asks. To find the list of a token, call GetHierarchyUID
+		/// with the same grouping.
+		/// </summary>
+		public static Hashtable CreateHierarchyMap(ref SelectionSets ss, TokenGrouping grouping) {
 			Hashtable rst;
 			StringCollection sc = ss.GetAllTokens();
-			CollapseHierarchies(ref sc ,out rst );
+			CollapseHierarchies(ref sc, grouping, out rst);
 			return rst;
 		}
 		
 		public static string GetHierarchyUID(string uid) {
-			return uid;
+			return GetHierarchyUID(uid, TokenGrouping.Token);
 		}
 
 		/// <summary>
-		/// Because GetHierarchyUID returns the uid unchanged, each distinct token gets its own
-		/// list, and a repeated token appends to the same list.
+		/// With TokenGrouping.Hierarchy, "a.b.c" and the range "a.b.c:a.b.d" both give "a.b", and a
+		/// token with fewer than two parts comes back whole. With TokenGrouping.Token every token
+		/// comes back whole.
 		/// </summary>
-		private static void CollapseHierarchies(ref StringCollection sc, out Hashtable rst) {
+		public static string GetHierarchyUID(string uid, TokenGrouping grouping) {
+			if(grouping==TokenGrouping.Token) return uid;
+			StringCollection ts = common.UID2Tokens(DerangeToken(uid));
+			if(ts.Count<2) return uid;
+			return HierarchyPrefix(ts);
+		}
+
+		/// <summary>
+		/// The first two parts joined by '.'; the caller makes sure that there are two.
+		/// </summary>
+		private static string HierarchyPrefix(StringCollection ts) {
+			return ts[0]+"."+ts[1];
+		}
+
+		/// <summary>
+		/// With TokenGrouping.Token each distinct token gets its own list; with
+		/// TokenGrouping.Hierarchy the tokens of one hierarchy share a list. Either way a repeated
+		/// token appends to the same list.
+		/// </summary>
+		private static void CollapseHierarchies(ref StringCollection sc, TokenGrouping grouping, out Hashtable rst) {
 			string p_uid=null;
 			rst = new Hashtable();
 			foreach(string uid in sc) {
 				string[] bits = uid.Split(':');
 				ArrayList list = null;
-				p_uid = GetHierarchyUID(uid);
+				p_uid = GetHierarchyUID(uid, grouping);
 				if(!rst.ContainsKey(p_uid)) rst[p_uid]= new ArrayList();
 				list = (ArrayList)rst[p_uid];
 				list.Add(uid);
@@ -56,7 +97,7 @@
 		private static string CollectionContainsHierarchy(string token, StringCollection sc) {
 			try {
 				StringCollection ts = common.UID2Tokens(token);
-				string hpre = ts[0]+"."+ts[1];
+				string hpre = HierarchyPrefix(ts);
 				foreach(string s in sc) {
 					if(s.IndexOf(hpre)>-1) return s;
 				}
